The export form can be opened on its own or for a given variant, and each way of opening it has its own full copy of the setup: save folder, export type, job list, starting job, wizard buttons. Any fix to the opening has to be made twice, and the copies already differ in small ways. Both ways should share one setup, keeping their own titles. The starting job should be chosen once, after the list is complete. A variant whose parent is not a job should simply start on the first job, never on a row that happens to have code 0.

The form has two full constructors that do nearly the same work. The one taking a variant docks the wizard, reads the default save folder from configuration, stores the export type, adjusts the title and height when the type is 1, asks IExportNab7 for the job list, fills comboBox1 and hides the Back and Next buttons. The header comment describes the same sequence for each full constructor, with preselection as the variant's extra. It is one procedure written out twice.

Only two differences look intended. The title is loaded under a different resource key in each constructor, and the variant constructor starts on the job that owns the variant. Everything else, down to the height of 530 and the "{0}-{1}" format for the entries, is meant to match. Nothing enforces that, so a change to the opening sequence has to be remembered in both places.

The copies have already drifted in how they choose the starting entry. The two-argument constructor fills the list first and then sets SelectedIndex to 0. The variant constructor sets SelectedIndex inside the loop, right after adding the matching row, while later rows are still missing. Whatever listens to the combo box's selection change then runs against a half-filled list in one case and a full list in the other. I don't know that a listener depends on this, but it is a difference nobody would choose.

There is also a weak spot in the lookup. The variant constructor starts with zakKod at 0 and overwrites it only if the parent is an IZakazka. When the parent is null or something else, 0 stays and is compared with every row's kod as if it were a real code. The comment above the variable admits that a row with kod 0 could then be matched.

Take three rows with kod 5, 0 and 9. If the variant's parent is the job with code 9, the present loop selects index 2 on reaching the third row. If the parent is not a job, the loop compares against 0, matches the second row and selects index 1. The user then starts on a job unrelated to the variant, and the fallback to the first job never applies because SelectedIndex is no longer -1.

I want one private method, pripravFormular, holding the whole sequence, with both constructors calling it straight after InitializeComponent. It takes the export type, the image list, the resource key of the title and an optional job code. InitializeComponent stays in the constructors, where the designer convention expects it, and the docking call remains the first step of the shared method, so wizardControl1 exists by then.

Chaining the constructors is the obvious alternative: the two-argument one could call the variant one with null. That doesn't fit, because the variant constructor reads varianta.Parent and would need to treat null as meaning no variant. A null variant passed by mistake would then quietly open the form on the first job, where today it fails at once. Keeping the variant out of the shared method preserves that distinction.

The title goes in as a key, not as a loaded string. Today LoadString runs only inside the branch for type 1, and passing the key keeps it there. For type 0 no resource is looked up and the title is left alone, as before. Passing finished text would force a lookup at every opening.

The job code becomes an int?. The two-argument constructor passes null, and the variant constructor passes the result of a small helper, vratKodZakazky, which returns KodVety when the parent is an IZakazka and null otherwise. Absence now has its own value, so 0 is compared only when a job really has that code. The kod column is read only when a code was given, so opening without a variant still does not depend on that column.

Selection becomes a single step. A local index, vychozi, starts at 0, and the loop moves it to the entry just added when the code matches. After the loop, SelectedIndex is set once if the list has any entries. That covers the fallback without testing for -1. If two rows carried the same code, the later one would still win, as it does now. With an empty list nothing is selected.

With the same three rows, parent code 9 leaves vychozi at 2 and the form opens on index 2, the same job as before, chosen after the third entry exists. With a parent that is not a job the code is null, no row is compared, vychozi stays 0 and the form starts on the row with kod 5. With no variant at all the result is index 0, exactly as now.

The order of a few steps shifts slightly in the variant constructor. The varianta field is set and the parent read before the configuration is read, and the parent read no longer sits behind the DesignMode check. I consider that harmless: DesignMode depends on a site that is assigned after construction, so it is false in a constructor anyway. A null variant still fails on reading Parent, only earlier.

Public signatures don't move. The budget module opens the form both with and without a variant, using types 0 and 1, and another form uses the parameterless constructor. All of those calls compile as they stand. The order of combo entries must also stay tied to the rows of the first table, since other parts of the form probably use the selected index to find the row; I add entries in the same loop and never sort them. The header comment needs rewriting so that it describes the shared method.

A test with a stubbed job list should pin down the starting index: the parent job's row when the code matches, 0 when the parent is not a job even if a later row has kod 0, 0 when the code matches nothing, and -1 for an empty list. It should also check that opening for a variant raises the selection change once, with every entry present. Finally it should confirm that type 1 gives each constructor its own title and that type 0 leaves the designer title in place.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields and constructors of a wizard form that exports a job (zakázka) from a list
- * loaded from the server. Each full constructor first builds the designer controls and docks the
- * wizard. It then reads the default save folder from configuration and applies the export type.
- * Next it asks IExportNab7 for the job list and fills comboBox1 with one entry per row. The
- * variant constructor also preselects the job that is the parent of the given variant.
+ * loaded from the server. Each full constructor builds the designer controls and hands over to
+ * pripravFormular, which docks the wizard, reads the default save folder from configuration and
+ * applies the export type. It then asks IExportNab7 for the job list, fills comboBox1 with one
+ * entry per row and selects the starting job: the parent of the given variant, or the first one.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -98,6 +98,15 @@
             //
             InitializeComponent();
             
+            pripravFormular(typExportu, imgList, "strExportRozpoctuProAspe7", null);
+        }
+
+        /// <summary>
+        /// Shared setup of both full constructors. klicTitulku is the resource key of the title
+        /// used for export type 1; kodZakazky is the job to start on, null for the first one.
+        /// </summary>
+        private void pripravFormular(byte typExportu, ImageList imgList, string klicTitulku, int? kodZakazky)
+        {
             // Must follow InitializeComponent, because wizardControl1 only exists after the
             // designer code has run.
             registruj();
@@ -119,7 +128,7 @@
                 this.typExportu = typExportu;
                 if (this.typExportu == 1)
                 {
-                    this.Text = StringResource.LoadString("strExportRozpoctuProAspe7");
+                    this.Text = StringResource.LoadString(klicTitulku);
                     this.Height = 530;
                     this.asPanelParametryExp.Visible = true;
                 }
@@ -129,6 +138,9 @@
                 IImportExport importExport = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulDatoveZakladny().VratImportEport();
                 this.iExpNab = importExport.VratIExportNab7();
                 this.dsZak = this.iExpNab.VratSeznamZakazek();
+                // Index of the starting job; stays on the first one when no row matches.
+                int vychozi = 0;
+
                 // Only the first table is read. The combo index of each entry equals its row index
                 // there, e.g. a row with znacka "Z1" and nazev "Most" is shown as "Z1-Most".
                 if (dsZak != null && dsZak.Tables.Count > 0)
@@ -136,12 +148,17 @@
                     foreach (DataRow r in this.dsZak.Tables[0].Rows)
                     {
                         this.comboBox1.Items.Add(string.Format("{0}-{1}",r["znacka"], r["nazev"]));
+
+                        //vyber zakazky v comboboxu
+                        if (kodZakazky.HasValue && (int)r["kod"] == kodZakazky.Value)
+                        {
+                            vychozi = this.comboBox1.Items.Count - 1;
+                        }
                     }
                 }
 
-                // Preselects the first job when the list is not empty; with no rows, nothing is
-                // selected.
-                if (this.comboBox1.Items.Count > 0) this.comboBox1.SelectedIndex = 0;
+                // Selects only once the list is complete; with no rows, nothing is selected.
+                if (this.comboBox1.Items.Count > 0) this.comboBox1.SelectedIndex = vychozi;
 
             }
 
@@ -152,6 +169,20 @@
         }
 
         /// <summary>
+        /// Returns the code of the job that is the parent of the variant, or null when the parent
+        /// is missing or is not a job.
+        /// </summary>
+        private static int? vratKodZakazky(IVarianta varianta)
+        {
+            AspeServer.Interface.IPrvek parentZakaz = varianta.Parent;  // je to zakazka
+            if (parentZakaz != null && parentZakaz is AspeServer.Interface.IZakazka)
+            {
+                return (parentZakaz as AspeServer.Interface.IZakazka).KodVety;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes the wizard's inner tab control fill the wizard instead of keeping its designer
         /// size.
         /// </summary>
@@ -170,68 +201,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            registruj();
-            if (!DesignMode)
-            {
-
-                #region Načtení nastaveni
-                this.imageList = imgList;
-                // Nastaveni vychozí cesty pro ukládání z konfigurace
-                object path = Konfigurace.VratKonfiguraci("ExportRozpoctuAdresar", false);
-                if (path != null)
-                {
-                    folderBrowserDialog1.SelectedPath = path.ToString();
-                }
-                #endregion Načtení nastaveni
-                //inicializace
-                this.typExportu = typExportu;
-              
-
-                this.varianta = varianta;
-                if (this.typExportu == 1)
-                {
-                    this.Text = StringResource.LoadString("strExportRozpoctu");
-                    this.Height = 530;
-                    this.asPanelParametryExp.Visible = true;
-                }
-
-                // Stays 0 when the variant's parent is null or not an IZakazka, so then only a row
-                // whose kod is 0 could be matched.
-                int zakKod = 0;  // vstupni parametr pri vystupu z formu
-
-                AspeServer.Interface.IPrvek parentZakaz = this.varianta.Parent;  // je to zakazka
-                if (parentZakaz != null && parentZakaz is AspeServer.Interface.IZakazka)
-                {
-                    zakKod = (parentZakaz as AspeServer.Interface.IZakazka).KodVety;
-                 }
-
-                IImportExport importExport = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulDatoveZakladny().VratImportEport();
-                this.iExpNab = importExport.VratIExportNab7();
-                this.dsZak = this.iExpNab.VratSeznamZakazek();
-
-                if (dsZak != null && dsZak.Tables.Count > 0)
-                {
-                    foreach (DataRow r in this.dsZak.Tables[0].Rows)
-                    {
-                        this.comboBox1.Items.Add(string.Format("{0}-{1}", r["znacka"], r["nazev"]));
-
-                        //vyber zakazky v comboboxu
-                        if ((int)r["kod"] == zakKod)
-                        {
-                            this.comboBox1.SelectedIndex = this.comboBox1.Items.Count - 1;
-                        } 
-                       
-                    }
-                  }
-
-                // Falls back to the first job when no row matched the parent's code.
-                if (this.comboBox1.Items.Count > 0 && this.comboBox1.SelectedIndex == -1) 
-                    this.comboBox1.SelectedIndex = 0;
-            }
-
-            this.wizardControl1.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            this.wizardControl1.ShowNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-
+            this.varianta = varianta;
+            pripravFormular(typExportu, imgList, "strExportRozpoctu", vratKodZakazky(varianta));
         }
 
         /// <summary>
